Every entity-entity collision bounces with full elasticity, because the restitution used for the impulse is fixed at 1. Games cannot make collisions softer or fully inelastic. Restitution should be settable globally, the way gravity already is, and the current bounce should remain the default.

In the narrow-phase solveEntityEntityCollisions, the velocity response declares float cr = 1.0f just before computing jr = -((1 + cr) * dot) / IW1pIW2. That impulse is then split by inverse weight into jj1 and jj2. With cr pinned at 1, closing bodies always reflect their whole relative normal velocity. Damping only acts afterwards, in the next tick's integration, so there is no way to get a dead stop or a soft thud on contact. Gravity already has a global knob, FGravity with setGravity, so a matching setting for restitution fits the class.

I'll keep restitution in a private static field initialised to 1, next to the gravity field, and add a setter beside setGravity. The narrow phase will read cr from that field. I'm using a private field rather than a public one like FGravity so the setter can clamp with Mathf.Clamp01. A value above 1 would add energy on every contact. A negative value would shrink the impulse below what stops the closing motion, letting bodies keep moving into each other. Either would be a surprising result from a typo. A per-entity restitution would mean new simplePhysicsData fields, which probably live outside this class, so a global setting is the smaller and safer step.

The default stays 1, so anyone who never calls the setter gets identical results. Position separation by h1 and h2 does not change. Sensors return before the impulse code, so they are unaffected. The impulse reported to logic objects, jr scaled by each side's inverse weight, now follows the chosen restitution, which is the behaviour I want. The comment that explains the elastic example has to mention the setting and show the inelastic case as well.

Take equal weights 1, v1 (-1,0,0), v2 zero and normal (1,0,0), which gives dot -1. Today, and with the default, jr is 1, v1 ends at zero and v2 at (-1,0,0). With restitution set to 0, jr is 0.5 and both velocities end at (-0.5,0,0). A test should check both of these cases, and check that setting 2 behaves exactly like setting 1.

@@ -23,9 +23,21 @@
 	/// </summary>
 	public static Vector3 FGravity = new Vector3(0.0f, -0.001f, 0.0f);
 
+	/// <summary>
+	/// Coefficient of restitution for every entity-entity impulse: 1 keeps the bounce fully
+	/// elastic, 0 removes the closing velocity along the normal. Set through setRestitution.
+	/// </summary>
+	private static float sRestitution = 1.0f;
+
 	public static void setGravity(Vector3 gVector)
 	{
 		FGravity = gVector;
+	}
+
+	public static void setRestitution(float restitution)
+	{
+		// Values above 1 would add energy and negative ones would let bodies keep closing.
+		sRestitution = Mathf.Clamp01(restitution);
 	}
 
 	public static void tickPhysics(FEntityEngine engine, SortAxis axis, float timeScale)
@@ -218,12 +230,14 @@
 					Vector3 relativeVelocity = v1 - v2;
 					Vector3 normal = Vector3.Normalize(delta2);
 					float dot = Vector3.Dot(relativeVelocity, normal);
-					// The normal points from e2 to e1, so dot <= 0 means closing. With cr 1 the
-					// bounce is fully elastic: equal weights 1, v1 (-1,0,0), v2 zero and normal
-					// (1,0,0) give dot -1 and jr 1, so v1 becomes zero and v2 becomes (-1,0,0).
+					// The normal points from e2 to e1, so dot <= 0 means closing. cr comes from
+					// setRestitution; with the default 1 the bounce is fully elastic: equal weights
+					// 1, v1 (-1,0,0), v2 zero and normal (1,0,0) give dot -1 and jr 1, so v1
+					// becomes zero and v2 becomes (-1,0,0). With cr 0 the same pair gives jr 0.5
+					// and both end at (-0.5,0,0).
 					if(dot <= 0) // only when they are coming at each other do we do velocity collision resolution
 					{
-						float cr = 1.0f;
+						float cr = sRestitution;
 						float jr = -((1.0f + cr) * dot)/(IW1pIW2);
 						Vector3 jj = normal * jr;
 						Vector3 jj1 = jj * IW1;
